Every move plate step that gets added starts with both plate positions at HandlerLocationIdle, so the user has to pick the current and destination position by hand each time, even for a route the lab runs constantly. The code that registers the handler's steps should be able to offer a move plate entry whose new steps already have a chosen current and destination position, both still editable. Such an entry must be distinguishable by its description, which should name the two positions. The plain entry, its description and its starting positions stay as they are, and saved steps must load unchanged.

The factory keeps only a Dna2 instance, and CreateNew hands that instance and nothing else to the prototype. The prototype's parameterless constructor then sets both CurrentPosition and DestinationPosition to HandlerLocationIdle. There is no point along that path where the registering code can say which route it wants, so every new step describes a move from idle to idle until somebody edits both fields. The program registers the factory with just its Dna2 instance, so this is what users get today.

The values belong on the factory, since it is the object that gets registered and the one that creates new steps. I add a second internal constructor that takes the two positions and chains to the existing one. The one-argument constructor keeps its signature and leaves the presets null, so the current registration compiles and gets what it gets now. The alternative is to change the defaults in the prototype's parameterless constructor, but that is wrong: the comment there says XmlSerializer runs it before applying the XML values, so a saved step without a position element would silently take on a different position.

That also decides where the presets are applied. Only CreateNew applies them to a step, through a new prototype constructor that takes the instance and both positions. The parameterless constructor keeps assigning HandlerLocationIdle, so loading an old step through a preset factory does not pick up the preset route. I put a short comment in CreateNew saying so, because someone could easily think the presets ought to apply on loading too. No serialized property is added, so the saved form of a step does not change.

The description needs to change along with this. It is a fixed string, "Handler - Move Plate", so two registrations of this factory would look identical in any list built from it. With presets it becomes the same text followed by the two position names in brackets. I build it from the enum values and do not ask the caller for a label, because a label could drift from the positions the step really gets. The enum names are not pretty, but they are presumably the same names the user picks from when editing a step.

Take a factory built with only the Dna2 instance. Under the present lines its description is "Handler - Move Plate" and a new step has HandlerLocationIdle in both fields; under the new lines both presets are null, so the result is the same. Now suppose the host wants HandlerLocationIdle as the current position and some other position X as the destination. Today it cannot ask for that at all. With the new constructor the description reads "Handler - Move Plate (HandlerLocationIdle to X)", with X's enum name filled in, and the new step starts with exactly those two values.

I use nullable fields so that "no preset" is distinct from "preset to idle". If a host deliberately passes HandlerLocationIdle twice, it gets the longer description, and the step's positions match the plain entry's. I do not reject equal positions, because the plain entry already starts that way and the user can still edit the fields. A value cast from a number with no enum name shows up as that number in the description, which is acceptable.

One thing to check before registering a preset entry is whether anything uses Description as a lookup key, for example to find the right factory for a saved step. The plain text is untouched, so existing entries are safe either way, but a preset entry would probably need to stay registered under the same positions if such a lookup exists.

Tests should pin down four things: the plain factory's exact description and idle positions, the preset factory's description and starting positions, that editing one created step leaves the next one at the preset, and that a saved step with a missing position element, loaded through a preset factory, comes back with HandlerLocationIdle there.

@@ -18,12 +18,27 @@
         private Dna2 _dna2;
 
         /// <summary>
-        /// Gets a human readable description of the step.
+        /// The current position given to new steps, or null to keep the prototype's default.
+        /// </summary>
+        private CalibratedPositions_e? _presetCurrentPosition;
+
+        /// <summary>
+        /// The destination given to new steps, or null to keep the prototype's default.
+        /// </summary>
+        private CalibratedPositions_e? _presetDestinationPosition;
+
+        /// <summary>
+        /// Gets a human readable description of the step. Preset positions are part of it.
         /// </summary>
         public string Description
         {
             get
             {
+                if (_presetCurrentPosition.HasValue && _presetDestinationPosition.HasValue)
+                {
+                    return string.Format("Handler - Move Plate ({0} to {1})", _presetCurrentPosition.Value, _presetDestinationPosition.Value);
+                }
+
                 return "Handler - Move Plate";
             }
         }
@@ -38,11 +53,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MovePlateStepFactory"/> class with preset positions.
+        /// </summary>
+        /// <param name="dna2">The Dna2 instance to use.</param>
+        /// <param name="currentPosition">The current plate position new steps start with.</param>
+        /// <param name="destinationPosition">The plate destination new steps start with.</param>
+        internal MovePlateStepFactory(Dna2 dna2, CalibratedPositions_e currentPosition, CalibratedPositions_e destinationPosition)
+            : this(dna2)
+        {
+            _presetCurrentPosition = currentPosition;
+            _presetDestinationPosition = destinationPosition;
+        }
+
+        /// <summary>
         /// Creates a new step.
         /// </summary>
         /// <returns>A reference to the new step.</returns>
         public IStepPrototype CreateNew()
         {
+            // Only new steps get the preset positions. A saved step that lacks a position
+            // element still falls back to the prototype's own default.
+            if (_presetCurrentPosition.HasValue && _presetDestinationPosition.HasValue)
+            {
+                return new MovePlateStepPrototype(_dna2, _presetCurrentPosition.Value, _presetDestinationPosition.Value);
+            }
+
             return new MovePlateStepPrototype(_dna2);
         }
 
@@ -137,6 +172,19 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the <see cref="MovePlateStepPrototype"/> class.
+            /// </summary>
+            /// <param name="dna2">The Dna2 instance to use.</param>
+            /// <param name="currentPosition">The current position of the plate.</param>
+            /// <param name="destinationPosition">The position to move the plate to.</param>
+            public MovePlateStepPrototype(Dna2 dna2, CalibratedPositions_e currentPosition, CalibratedPositions_e destinationPosition)
+                : this(dna2)
+            {
+                this.CurrentPosition = currentPosition;
+                this.DestinationPosition = destinationPosition;
+            }
+
+            /// <summary>
             /// Instantiates an executable step.
             /// </summary>
             /// <param name="visitor">A visitor to use when operating on this item.</param>
